Every CLR string this HANA ODBC mapper resolves becomes an unbounded nvarchar. Some schemas store text in varchar columns only. For them, binding every string parameter as Unicode means an implicit conversion on the server side, and the server then compares against an nvarchar. There is no way to opt out today.

Callers should be able to build the mapper so that plain CLR strings map to unbounded varchar (ANSI) instead. The current behaviour stays the default, so existing code that passes only the options keeps getting nvarchar. Callers also need a way to read which choice a mapper was built with.

Right now FindMapping removes Nullable and enum wrappers, then answers string with a hard-coded `return _unboundedUnicodeString;`. That mapping is built as `new("nvarchar", null, true)`, so it is Unicode and has a null DbType. The ANSI counterpart already exists in the class as `_unboundedAnsiString = new("varchar", DbType.AnsiString)`. The string decision is therefore not a missing mapping. It is a fixed branch that nobody can influence. The comment on `_unboundedUnicodeString` even states it outright: it is what FindMapping returns for every CLR string, so strings default to Unicode rather than varchar.

That default is a sensible one. Unicode parameters never lose characters, and I want to keep it. The gap is for databases whose text columns are all varchar. There, a string parameter typed as nvarchar is a mismatch for every comparison and insert, and the caller has no way to ask for the ANSI form.

I could make the choice a settable property that FindMapping reads on each call. I prefer to fix it at construction. The base TypeMapper may well remember the mappings it has handed out, which I would still have to check. If the flag could flip halfway through, one mapper instance could answer the same CLR type two different ways. A constructor argument makes each instance consistent for its whole life.

I also considered reading the choice from IDataContextOptions, since every construction site already passes one. I don't know whether that interface carries anything suitable, and adding a setting there would reach beyond this class. A plain bool on a second constructor keeps the feature local.

Concretely, I keep `OdbcHanaTypeMapper(IDataContextOptions options)` and have it chain to a new `OdbcHanaTypeMapper(IDataContextOptions options, bool unicodeStrings)`, passing true. The new constructor is the one that calls `base(options)` and holds the existing body, so the table and mapper setup runs exactly once. C# runs field initializers only in a constructor that chains to base, not in one that chains to this, so the existing comment about initializers running before the body stays true for the body that now lives in the two-argument constructor.

The flag is stored in a `protected readonly bool _unicodeStrings`. Protected matches `_disallowedMappings`, which is also left open to derived classes. I also expose it read-only as `UnicodeStrings`, so code that holds a mapper can tell which variant it has. The OdbcHanaAdoDbResultSet constructor, for example, receives a ready-made mapper rather than building one.

FindMapping's string branch becomes `_unicodeStrings ? _unboundedUnicodeString : _unboundedAnsiString`. The byte[] branch and the fall-through to `base.FindMapping` are untouched. The `_clrTypeMappings` comment, which says string and byte[] are absent because FindMapping answers them first, therefore stays correct.

Here are two inputs under the default constructor, today and afterwards. `FindMapping(typeof(string))` gives the mapping named "nvarchar" with a null DbType and the Unicode flag set. `FindMapping(typeof(byte[]))` gives the unbounded "varbinary" mapping with DbType.Binary. Under `new OdbcHanaTypeMapper(options, false)`, the string call instead gives the mapping named "varchar" with DbType.AnsiString. It is the same instance the StringMapper was handed as its unbounded ANSI mapping. The byte[] call is unchanged.

The db-name table is deliberately left alone. Looking up "nvarchar" by name still yields `_variableLengthUnicodeString`, and "varchar" still yields `_variableLengthAnsiString`. Those lookups describe what an existing column really is, and a preference about how to bind CLR strings must not rewrite them. The flag also does not touch sized strings. Those go through StringMapper, whose ANSI and Unicode factories are both still wired up, so the Unicode/ANSI choice there most likely still comes from whoever asks for the sized mapping. The flag governs only the unsized default FindMapping returns for a bare string type. `char` is unaffected too, since `_char` is already ANSI.

One ordering point needs care. `_unicodeStrings` is assigned at the top of the two-argument constructor body, after `base(options)` has returned. If the base constructor called FindMapping virtually, it would see false before the assignment. It already cannot see `_clrTypeMappings` at that point either, because that table is also built in the body. So the base probably defers such calls, and the new field is no worse off than the existing tables.

The existing construction sites all pass only the options. They compile unchanged and keep nvarchar strings, so nothing a caller sees today changes. I update the comments that the new flag would make false: the class header that says FindMapping answers strings with nvarchar, and the summary on `_unboundedUnicodeString`. I also add a short summary on `_unboundedAnsiString`, since it now serves FindMapping as well as the StringMapper.

A test should pin four things. The one-argument constructor returns the "nvarchar" mapping for string, and `UnicodeStrings` is true. With false, string resolves to the "varchar" mapping with DbType.AnsiString, and `UnicodeStrings` is false. `Nullable` and enum unwrapping still do not disturb the byte[] and int answers. Looking up "nvarchar" by name still returns a Unicode mapping under both settings.

@@ -2,9 +2,10 @@
  * Type mapper for HANA over ODBC. It holds one shared mapping instance per column kind and exposes
  * them through two tables: one keyed case-insensitively by database type name, and one keyed by
  * CLR type. The base TypeMapper receives both tables through the overridden getters. FindMapping
- * answers string and byte[] directly, with unbounded nvarchar and varbinary. The StringMapper and
- * ByteArrayMapper build sized mappings on demand. ValidateTypeName rejects names held in a
- * disallowed set, which starts empty.
+ * answers string and byte[] directly. byte[] gets unbounded varbinary; string gets unbounded
+ * nvarchar by default, or unbounded varchar when the mapper is built with Unicode strings turned
+ * off. The StringMapper and ByteArrayMapper build sized mappings on demand. ValidateTypeName
+ * rejects names held in a disallowed set, which starts empty.
  */
 using System;
 using RalmeLia.Commons;
@@ -22,9 +23,27 @@
     protected Dictionary<string, TypeMapping> _dbTypeMappings;
     protected Dictionary<Type, TypeMapping> _clrTypeMappings;
     protected HashSet<string> _disallowedMappings;
-
-    public OdbcHanaTypeMapper(IDataContextOptions options) : base(options)
-    {
+    protected readonly bool _unicodeStrings;
+
+    /// <summary>
+    /// Builds a mapper whose FindMapping maps CLR strings to unbounded nvarchar.
+    /// </summary>
+    public OdbcHanaTypeMapper(IDataContextOptions options) : this(options, true)
+    {
+    }
+
+    /// <summary>
+    /// Builds a mapper and chooses how FindMapping maps CLR strings.
+    /// </summary>
+    /// <param name="options">The data context options passed on to the base TypeMapper.</param>
+    /// <param name="unicodeStrings">
+    /// true to map CLR strings to unbounded nvarchar; false to map them to unbounded varchar
+    /// with DbType.AnsiString.
+    /// </param>
+    public OdbcHanaTypeMapper(IDataContextOptions options, bool unicodeStrings) : base(options)
+    {
+        _unicodeStrings = unicodeStrings;
+
         // Field initializers run before the constructor body, so the mapping fields declared
         // further down are already set here. Several names share one instance; for example,
         // timestamp and seconddate both return _datetime, whose own name is datetime.
@@ -112,8 +131,8 @@
     }
 
     /// <summary>
-    /// This is the mapping FindMapping returns for every CLR string, so strings default to Unicode
-    /// rather than varchar.
+    /// This is the mapping FindMapping returns for CLR strings unless the mapper was built with
+    /// Unicode strings turned off, so strings default to Unicode rather than varchar.
     /// </summary>
     private readonly OdbcHanaStringTypeMapping _unboundedUnicodeString = new("nvarchar", null, true);
     private readonly OdbcHanaStringTypeMapping _keyUnicodeString = new("nvarchar", null, true, 450);
@@ -121,6 +140,15 @@
     public override IByteArrayTypeMapper ByteArrayMapper { get; }
     public override IStringTypeMapper StringMapper { get; }
 
+    /// <summary>
+    /// True when FindMapping maps CLR strings to nvarchar; false when it maps them to varchar.
+    /// </summary>
+    public bool UnicodeStrings => _unicodeStrings;
+
+    /// <summary>
+    /// The StringMapper's unbounded ANSI mapping. FindMapping also returns it for CLR strings when
+    /// the mapper was built with Unicode strings turned off.
+    /// </summary>
     private readonly OdbcHanaStringTypeMapping _unboundedAnsiString = new("varchar", DbType.AnsiString);
     private readonly OdbcHanaStringTypeMapping _keyAnsiString = new("varchar", DbType.AnsiString, size: 900);
 
@@ -172,7 +200,8 @@
         clrType = TypeHelper.UnwrapEnumType(TypeHelper.UnwrapNullableType(clrType));
         if (clrType == typeof(string))
         {
-            return _unboundedUnicodeString;
+            // The choice is fixed at construction, so one mapper always answers strings the same way.
+            return _unicodeStrings ? _unboundedUnicodeString : _unboundedAnsiString;
         }
         if (clrType == typeof(byte[]))
         {
